A background move requested while another is still sliding breaks both. The container snaps back to its start, two slides fight over it, and a floor change interrupted by a room change never tells DungeonGameManager that it finished. Even a move requested just after the previous one ended can lose its incoming map halfway, because the earlier move's delayed hide still fires. Moves that overlap or follow closely should play one after another, in the order requested, each complete and each reported to the manager. A move requested while nothing is sliding should still start at once.

TweenBackground treats every call as if the background were at rest. It puts the container back to zero, activates BaseMap02, overwrites Type and, for a room or floor change, starts a moveLocal on the same gameObject lasting MoveBGTime, which is 0.5 seconds. Nothing records that a slide is already under way, so a second call during those 0.5 seconds resets the layout under the first tween and adds another one beside it.

The shared Type field makes this worse than a visual glitch. MoveNewFloorComplete reads Type when the tween ends, not when it started, to decide between MoveToNextFloorComplete and MoveToPreviousFloorComplete. If a room change has overwritten Type in the meantime, neither branch matches and the floor change ends without any notification. The manager is probably still waiting for that message before it lets play go on.

Take a NextFloor move at time 0 and a Room move at 0.2. Today Type becomes Room at 0.2, and at 0.5 the floor callback notifies nobody but still swaps the maps. At 0.7 the room callback runs and swaps them again, which leaves BaseMap01 one screen out of view, and BaseMap02 is then hidden. With the new behaviour the Room move waits. At 0.5 MoveToNextFloorComplete is called and the maps are swapped, then the Room move starts and ends at about 1.0 with MoveToNewRoomFinish.

The second fault needs no overlap at all. HideBGPanel waits 0.2 seconds and then deactivates BaseMap02 unconditionally. With one Room move at 0 and another at 0.6, the first move's hide falls due at 0.7, while the second slide runs until 1.1, so the incoming map vanishes for the last 0.4 seconds. If the hide first asks whether a slide is running, it leaves the map alone at 0.7, and the second move hides it at about 1.3 through its own coroutine. That check is enough without having to track and stop coroutines, since any slide that blocks an old hide schedules a new one when it ends.

For overlapping calls I considered dropping the second request or cancelling the running slide. Either way one move never reaches its completion callback, and those callbacks are how DungeonGameManager learns that a move is done. Passing the change type into the callback would repair the lost floor message but would leave two tweens pulling one container. A queue keeps one slide at a time and one notification per room or floor move, in request order, and Type stays correct because it is only set when a move really begins.

The moment at which the background counts as idle matters. Both completion callbacks notify the manager before they call BackToDefaultPos, so a manager that asks for another move inside that notification would have its fresh layout swapped straight away. I keep the order of notification and swap, and hold the moving flag until the swap is done. A request made from inside the notification then joins the queue and starts right after the swap, behind anything already waiting.

ChangeBGType values other than Room, NextFloor and PreviousFloor start no tween, so no callback would ever clear the flag for them. The flag is therefore set only in the two branches that call LeanTween. For the same reason, draining the queue has to be a loop: a waiting move of such a type sets up the layout and returns with nothing sliding, and the move behind it must still get its turn. When idle, such a call does exactly what it does today.

Callers need no change. RoomController holds a RoomBackground in its RoomBG field and probably goes through TweenBackground, whose signature and default stay as they are. What a caller can notice is that an overlapping move now starts late, so Type and the map positions do not reflect it until its turn comes. One thing still has to be checked: if other code cancels tweens on this object, the completion callback never runs and later moves would keep waiting.

Tests should pin the order and number of manager notifications for NextFloor followed by Room within 0.5 seconds, and for a move requested from inside MoveToNewRoomFinish. A third should start a move 0.1 seconds after the previous one ends and assert that BaseMap02 stays active until that slide is over, then goes inactive 0.2 seconds later. A single move from rest should start within the call itself.

@@ -3,17 +3,37 @@
  * shows the current view, and BaseMap02 is placed one 750-unit screen away on the opposite side.
  * The whole container then tweens so that BaseMap02 comes into view. When the tween ends, a
  * callback chosen by Type tells DungeonGameManager the move is done, BaseMap02 is hidden after 0.2
- * seconds, and the two maps swap local positions.
+ * seconds unless another move is running by then, and the two maps swap local positions.
+ * Only one move runs at a time. Moves requested during a tween wait and play in request order.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RoomBackground : MonoBehaviour {
 	public const float MoveBGTime=0.5f;
 	public GameObject BaseMap01;
 	public GameObject BaseMap02;
 	public ChangeBGType Type;
+	// A requested move that waits for the running one to end.
+	private struct PendingMove{
+		public MoveRoomType Direction;
+		public ChangeBGType Change;
+	}
+	private Queue<PendingMove> pendingMoves=new Queue<PendingMove>();
+	// True from the start of a tween until its completion callback has swapped the maps.
+	private bool isMoving=false;
 	public void TweenBackground(MoveRoomType type,ChangeBGType changeType=ChangeBGType.Room){
+		if(isMoving){
+			PendingMove move=new PendingMove();
+			move.Direction=type;
+			move.Change=changeType;
+			pendingMoves.Enqueue(move);
+			return;
+		}
+		StartMove(type,changeType);
+	}
+	private void StartMove(MoveRoomType type,ChangeBGType changeType){
 		// Positions are reset before each tween, so every move starts from the same layout.
 		transform.localPosition=Vector3.zero;
 		BaseMap02.gameObject.SetActive(true);
@@ -40,10 +60,13 @@
 		// BaseMap02 ends at the view origin.
 		position02=position01*-1;
 		BaseMap02.transform.localPosition=position02;
-		// Other ChangeBGType values start no tween, so no completion callback runs.
+		// Other ChangeBGType values start no tween, so no completion callback runs and isMoving
+		// must stay false for them.
 		if(changeType==ChangeBGType.Room){
+			isMoving=true;
 			LeanTween.moveLocal(gameObject,position01,MoveBGTime).setOnComplete(MoveRoomComplete);
 		}else if(changeType==ChangeBGType.NextFloor||changeType==ChangeBGType.PreviousFloor){
+			isMoving=true;
 			LeanTween.moveLocal(gameObject,position01,MoveBGTime).setOnComplete(MoveNewFloorComplete);
 		}
 		
@@ -52,7 +75,7 @@
 		Debug.LogError("MoveRoomComplete");
 		StartCoroutine(HideBGPanel());
 		Singleton<DungeonGameManager>.Instance.MoveToNewRoomFinish();
-		BackToDefaultPos();
+		FinishMove();
 
 	}
 	public void MoveNewFloorComplete(){
@@ -62,11 +85,25 @@
 		}else if(Type==ChangeBGType.PreviousFloor){
 			Singleton<DungeonGameManager>.Instance.MoveToPreviousFloorComplete();
 		}
+		FinishMove();
+	}
+	private void FinishMove(){
+		// isMoving is cleared only after the swap, so a move requested by DungeonGameManager
+		// during its notification waits instead of having its layout swapped.
 		BackToDefaultPos();
+		isMoving=false;
+		// A waiting move that starts no tween leaves isMoving false, so the next one follows.
+		while(!isMoving&&pendingMoves.Count>0){
+			PendingMove move=pendingMoves.Dequeue();
+			StartMove(move.Direction,move.Change);
+		}
 	}
 	public IEnumerator HideBGPanel(){
 		yield return new WaitForSeconds(0.2f);
-		BaseMap02.gameObject.SetActive(false);
+		// A move that is running by now still needs BaseMap02 and hides it after its own end.
+		if(!isMoving){
+			BaseMap02.gameObject.SetActive(false);
+		}
 	}
 	public void BackToDefaultPos(){
 		Vector3 position01=BaseMap01.transform.localPosition;
